Volume split estimates and split status should survive a count that cannot be read. Today, if the controller reports a block, byte or inode figure that is present but is not a whole number within the long range, the request fails with an exception and the caller gets no response, even when every other figure is fine. Such a figure should be treated like one that was not reported: left unset in an estimate, zero in a status. Readable figures must come through as they do now, and connection failures must still be reported the same way.

Both the estimate and the status copy figures by turning them into text and handing that text to long.Parse. The only check before the parse is for null, so a missing figure is handled, but one that is present and unreadable is not. long.Parse throws FormatException for text that is not a whole number and OverflowException for a number outside the range of a long.

Neither of those is a NullReferenceException, which is the only type the methods turn into a result. The header comment says so outright, and the catch right after the status counters confirms it. One odd figure therefore escapes the method, and the response being filled in never reaches the caller. That is out of proportion: six good counters are lost because of a seventh, and in the estimate the volume name is never even set, since that happens after the sizes are parsed.

I want an unreadable figure to mean the same as an absent one, because the code already has a settled meaning for absence in each place. The estimate leaves the field unset, and the status writes 0. I put the reading into one small private method that returns a nullable long, and let each caller apply its own fallback. The estimate assigns only when there is a value, and the status uses the null-coalescing operator with 0. The two conventions stay distinct without the parsing being written out nine times.

The obvious alternative is to widen the catch to cover FormatException and OverflowException. I decide against it because the existing handler reports ECONTROLLERCONNECTIONFAILED, which would be a false diagnosis: a controller that has returned figures has been reached. It would also abandon the remaining counters at the first bad one. Catching around each parse would work, but long.TryParse gives the same answer without exceptions as control flow.

Some values show the difference. An EstimateBytes whose text is 1048576 gives 1048576 under the present lines and under the new ones. If its text is 12.5, the present lines throw FormatException, whereas the new ones leave EstimateBytes unset and go on to set the volume name. For a status where BlocksScanned reads 9223372036854775808, one past the largest long, the present lines throw OverflowException. The new ones put 0 in BlocksScanned and still convert the other six counters.

Values that parse today must not shift. The single-argument long.Parse and the matching long.TryParse accept the same integer style and use the current culture, so signs and surrounding blanks are treated alike. A negative figure still passes through as it does now, since I am not adding range rules of my own. The new method takes an object, so it serves any of these fields however they are typed, and a null nullable number arrives as a plain null. Empty text, which long.Parse rejects, also counts as unreadable.

There is a cost to accept: a status of 0 can now mean zero, not reported, or not readable. The first two are already indistinguishable to a caller, so this widens an existing ambiguity and does not create a new one. VolumeSplitManager calls both operations through StorageServiceProviderFactory, and the calls themselves need no change. It still has to be checked whether anything there relies on the exception, though that is probably not the case. The comments beside both conversions mention only null, and the header does not cover this case, so all three need to say what happens to unreadable figures.

A test should pin down both fallbacks separately. For the estimate, one unreadable size should leave only that field unset while the other size and the volume name are filled in. For the status, one unreadable counter among seven should give 0 while the rest keep their values, with fractional, empty and oversized text each tried where the field type allows it. An ordinary value and a null should be kept as controls, along with a case showing that a NullReferenceException still ends in the connection failure result.

@@ -4,7 +4,8 @@
  * fields. Requests carrying a JobId are routed to the job-based stop and status calls, and all
  * others to the volume-based ones. Connection failures from the helper arrive as
  * NullReferenceException, and each method turns them into an ECONTROLLERCONNECTIONFAILED result;
- * other exception types are not caught.
+ * other exception types are not caught. A count that is present but cannot be read as a long is
+ * treated as if it had not been reported, so it does not fail the request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
             volumeSplitPSTHelper = new VolumeSplitPSTHelper();
         }
 
+        /// <summary>
+        /// Reads a reported count by reparsing its text. Returns null when the count is missing or
+        /// when its text is not a whole number that fits a long.
+        /// </summary>
+        private static long? ReadCount(object count)
+        {
+            long parsed;
+            if (count != null && long.TryParse(count.ToString(), out parsed))
+                return parsed;
+            return null;
+        }
+
         public VolumeSplitEstimateResponse EstimateVolumeSplit(VolumeSplitEstimateRequest request)
         {
             try
@@ -49,11 +62,13 @@
                     response.VolSplitEstimate[0] = volumeSplitEstimate;
 
                     // Sizes are copied by formatting and reparsing as long, e.g. an EstimateBytes
-                    // of 1048576 gives 1048576; null fields are left unset.
-                    if (result.EstimateBlocks != null)
-                        volumeSplitEstimate.EstimateBlocks = long.Parse(result.EstimateBlocks.ToString());
-                    if (result.EstimateBytes != null)
-                        volumeSplitEstimate.EstimateBytes = long.Parse(result.EstimateBytes.ToString());
+                    // of 1048576 gives 1048576; null or unreadable fields are left unset.
+                    long? estimateBlocks = ReadCount(result.EstimateBlocks);
+                    if (estimateBlocks.HasValue)
+                        volumeSplitEstimate.EstimateBlocks = estimateBlocks.Value;
+                    long? estimateBytes = ReadCount(result.EstimateBytes);
+                    if (estimateBytes.HasValue)
+                        volumeSplitEstimate.EstimateBytes = estimateBytes.Value;
 
                     // Setting Volume Name
                     volumeSplitEstimate.Volume = request.Volume;
@@ -209,19 +224,19 @@
 
                     response.StorageSystem = request.StorageSystem;
                     // Only the first detail entry is read. Each counter is converted by reparsing
-                    // its text, and a null counter becomes 0. On the job path this entry is the
+                    // its text; a null or unreadable counter becomes 0. On the job path this entry is the
                     // blank placeholder the helper supplies.
                     if (result.CloneSplitDetails != null && result.CloneSplitDetails.Length > 0)
                     {
 
                         DataONTAP.C.Types.Volume.CloneSplitDetailInfo info = result.CloneSplitDetails.FirstOrDefault();
-                        response.BlocksScanned = info.BlocksScanned != null ? long.Parse(info.BlocksScanned.ToString()) : 0;
-                        response.BlocksUpdated = info.BlocksUpdated != null ? long.Parse(info.BlocksUpdated.ToString()) : 0;
-                        response.BytesUpdated = info.BytesUpdated != null ? long.Parse(info.BytesUpdated.ToString()) : 0;
-                        response.BytesScanned = info.BytesScanned != null ? long.Parse(info.BytesScanned.ToString()) : 0;
-                        response.InodePercentageComplete = info.InodePercentageComplete != null ? long.Parse(info.InodePercentageComplete.ToString()) : 0;
-                        response.InodesProcessed = info.InodesProcessed != null ? long.Parse(info.InodesProcessed.ToString()) : 0;
-                        response.InodesTotal = info.InodesTotal != null ? long.Parse(info.InodesTotal.ToString()) : 0;
+                        response.BlocksScanned = ReadCount(info.BlocksScanned) ?? 0;
+                        response.BlocksUpdated = ReadCount(info.BlocksUpdated) ?? 0;
+                        response.BytesUpdated = ReadCount(info.BytesUpdated) ?? 0;
+                        response.BytesScanned = ReadCount(info.BytesScanned) ?? 0;
+                        response.InodePercentageComplete = ReadCount(info.InodePercentageComplete) ?? 0;
+                        response.InodesProcessed = ReadCount(info.InodesProcessed) ?? 0;
+                        response.InodesTotal = ReadCount(info.InodesTotal) ?? 0;
                     }
                 }
                 catch (NullReferenceException e)
